A board set to Moving_Both_Side_Scalling stands still at a constant size, although its state promises both movement and scaling. It should travel between the both-sides waypoints and pulse between its minimum and maximum scale, at the board's configured speeds, with the scoring rings matching its visible size throughout. As it stands, a level using this state plays like a static one.

The Moving_Both_Side_Scalling branch in Update only loops over the 11 rings and sets each one to its fixed radius times the current scale over intialScaleX. Nothing in that branch writes transform.position or transform.localScale, and its own comment admits as much. The ratio therefore never changes through this branch, and the loop writes the same radii every frame. The rest of what the state's name promises is simply missing.

The branch needs two steps before that loop. For movement, I pick a random entry of mMovingPoint when mtargetPoint is null, cache its position in mTargetPosition, and clear the target once the board is within 0.05 of it. I measure arrival against the cached position because that is also what MoveTowards steps toward, so the two cannot disagree if a waypoint object shifts. For scaling, I shrink x and y toward _minScallingValue, then grow toward _maxScallingValue, with scallingIncrease remembering the direction. I put this in a small private method, PulseScale, so that Update does not get another long nested block. It respects mBcheckPlatform, so a set flag holds the scale still. The radius loop stays after both steps, because it has to read the scale of the same frame. Running it first would leave the rings one frame behind the board.

Take a board that starts at scale 1 with a minimum of 0.6, a maximum of 1, a scaling speed of 0.2 and a ring with a fixed radius of 2. Today the scale stays at 1 and the ring stays at 2 however long it runs. With the change, a 0.02 second frame moves the scale vector by 0.004, which is about 0.0028 on x because x and y share the step. At the bottom x is 0.6 and the ring is 1.2. It then grows until x is at least 0.99 and turns round, with the ring at about 1.98. For position, a moving speed of 0.5 gives 0.01 units in that frame, where today it gives none.

MoveTowards lands exactly on its target, so x does reach the minimum and the comparison with _minScallingValue flips to growing. A board that starts at or below the minimum grows first. A scaling speed of zero leaves the size alone while the board still moves. What I still have to check is that mMovingPoint is filled for this state during start-up, which it probably is, and that boards already using this state carry sensible scale limits, since those values take effect for the first time. The example scene builds its boards as static, vertically moving or static scaling, so none of them enters this branch.

A test should run a board in this state for several simulated seconds. It should check that the position changes and heads for one of the waypoints, that x stays between the two limits and reverses at each end, and that every ring equals its fixed radius times the scale ratio after each frame.

@@ -355,9 +355,21 @@
 				}
 			}
 			break;
-		// This branch only recomputes the radii from the current scale; it changes neither
-		// position nor scale.
+		// This combines the movement between the both-sides waypoints with the scale pulse, then
+		// recomputes the radii from the new scale.
 		case eBOARD_State.Moving_Both_Side_Scalling:
+			if (mtargetPoint == null) {
+
+				mtargetPoint = mMovingPoint [Random.Range (0, mMovingPoint.Length)];
+				mTargetPosition = mtargetPoint.position;
+
+			} else if (Vector3.Distance (transform.position, mTargetPosition) < 0.05f) {
+				mtargetPoint = null;
+			}
+
+			transform.position = Vector3.MoveTowards (transform.position, mTargetPosition, mfmovingSpeed * Time.deltaTime);
+			PulseScale ();
+
 			for (int i = 0; i < 11; i++) {	
 			float totalRadius = mScoreHandler._fixRadius [i] * transform.localScale.x / intialScaleX;
 			mScoreHandler._radius [i] = totalRadius;
@@ -367,6 +379,27 @@
 	}
 	
 	/// <summary>
+	/// This takes one frame's step of the scale pulse: x and y shrink to the minimum, then grow
+	/// until within 0.01 of the maximum. The caller updates the scoring radii afterwards.
+	/// </summary>
+	void PulseScale ()
+	{
+		if (mBcheckPlatform) {
+			return;
+		}
+		if (transform.localScale.x > _minScallingValue && !scallingIncrease) {
+			transform.localScale = Vector3.MoveTowards (transform.localScale, new Vector3 (_minScallingValue, _minScallingValue, transform.localScale.z), mscallingSpeed * Time.deltaTime);
+		} else {
+			scallingIncrease = true;
+			transform.localScale = Vector3.MoveTowards (transform.localScale, new Vector3 (_maxScallingValue, _maxScallingValue, transform.localScale.z), mscallingSpeed * Time.deltaTime);
+
+			if (transform.localScale.x >= _maxScallingValue - 0.01f) {
+				scallingIncrease = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This handler is subscribed to EventManager._boardmanager in Start and has an empty body.
 	/// </summary>
 	void BoardLevelManager ()
